The test helpers that drive the main form wait without ever saying whether the wait succeeded. When the device never fills the home screen, ConnectByAddress still returns after the 15-second wait, and the test fails later at some unrelated check. A file-dialog answer works the same way. Nothing tells the test whether a dialog actually came. If no dialog comes, the answer keeps waiting and can answer a later, unrelated dialog.

Waits that a test depends on should fail where they time out. The failure should say what was awaited, the form's state and which dialogs are open. A file-dialog answer should report which dialog it answered, and it should give up if none appears.

Today `Pump` runs the message loop until its condition holds or until its stopwatch reaches 15000 ms, and then it returns as a void method. The caller cannot tell which of the two ended the loop. `ConnectByAddress` uses it to wait until the home screen's Betriebsart button shows something other than "-", and then returns the form either way. A test built on a connection that never came up therefore carries on and fails at whatever it checks next. That failure is usually an assertion about a screen or value that has nothing to do with the real cause. The 15-second limit is really a failure, and it is treated as success.

`AnswerFileDialog` has a matching gap. It starts a WinForms timer that looks for a visible modal form on every tick. It fills the dropdown name field or presses Cancel, and it disposes itself once the dialog is gone after being answered. The answered flag is a local `bool Beantwortet` that only the lambda sees. The test gets nothing back, so it cannot check that a dialog actually appeared. Because the dispose only happens "if (Beantwortet)", a timer whose dialog never opens keeps ticking indefinitely. The only thing that stops it is the next `AnswerFileDialog` call, which disposes the static `Antwort`. Until then, any modal form that pops up later is answered with the stale path or cancelled.

I want one waiting primitive that fails loudly, while `Pump` keeps its current behaviour for whoever relies on it. I have not checked every test that calls `Pump`. Some may well use it to give the message loop time and then assert that something did not happen, so making `Pump` itself throw could break them. Instead `Pump` returns a bool: true when the condition held, false when the time ran out. Statement calls keep compiling and keep their behaviour. I move the 15000 into a private constant `Wartezeit` and add an overload that takes its own limit in milliseconds. The one-argument form forwards the constant, so its limit stays at 15000 ms.

The loop is restructured so that it can report which exit it took. It still evaluates `Until()` first on every pass. Only when that is false does it compare the elapsed time, and it returns false once `Watch.ElapsedMilliseconds >= Millisekunden`. That is the exact complement of the old `< 15000` bound. Otherwise it calls `Application.DoEvents()` and sleeps 20 ms as before. So the number of condition evaluations, the pumping and the sleeps are unchanged. Only the outcome is now visible.

On top of that sits `Await(Form, Until, Was)`. If `Pump` reports false, it throws a `TimeoutException` whose message names the wait time, the description, `State(Form)` and the visible modal forms. The state is the one piece of context that says where the form actually got stuck. The open dialogs matter because a modal form nobody answered is a very common reason for a GUI test to stall. A separate public helper `OffeneDialoge` lists the titles of the forms that are `Modal` and `Visible`, the same filter `AnswerFileDialog` already uses, or "keine" when there are none. Tests can use it in their own messages too.

I considered handing `Await` only a condition and a string, without the form. But then the message could not include `GUI_State`, and every helper that waits already has the form at hand. I also considered an assertion library call, but the file uses no test framework API, only plain .NET. An ordinary exception fails the test under any runner and keeps the file framework-neutral. `TimeoutException` and `InvalidOperationException` both live in `System`, which is already imported, so no new using is needed.

`ConnectByAddress` switches from `Pump` to `Await` with the description "Home-Screen mit den Werten des Geraets". Take a device that never delivers its first timer tick. Under the present lines, `Pump` loops until the stopwatch reaches 15000 ms and `ConnectByAddress` returns the form with Betriebsart still "-". Under the new lines, the same 15000 ms pass and then a `TimeoutException` reads "Nach 15000 ms noch nicht erreicht: Home-Screen mit den Werten des Geraets (Zustand …, offene Dialoge: keine)". The state slot holds whatever `GUI_State` is at that moment. When the device answers in time, both versions return the same form at the same point. This is the behaviour change a caller notices, and it is the one the task asks for.

For the file dialog, `AnswerFileDialog` now returns a small result object, a public nested class `DialogAntwort`. It is nested so that it can read `Wartezeit` and so that its setters can be internal. It carries `Titel`, the text of the answered dialog, which stays null while nothing has been answered. `Beantwortet` replaces the local bool, and `Verfallen` marks that the answer gave up. Its method `Erwarten` throws `InvalidOperationException` when no dialog was answered, and the message distinguishes an expired answer from one that is simply still pending. Changing the return type from void to the class keeps every statement call compiling. Existing tests behave the same unless they start using the result.

The title is recorded on each tick that finds a dialog, just before the Cancel or Accept button is pressed. The dialog may close during that click, so reading `Dialog.Text` afterwards is less certain than reading it before. The tick can fire repeatedly while a dialog stays open, because a lost click under Mono is retried. Each repeat writes the same title, which is harmless. `Beantwortet` is still set only after a click has been issued, so the existing "dispose once the dialog is gone after an answer" logic keeps its meaning.

The expiry is the other half. A stopwatch starts when the answer is set up. In the branch where no dialog is found and nothing has been answered yet, a tick at or beyond `Wartezeit` marks the answer `Verfallen` and disposes the timer. Take a handler that, for some state of the form, never opens its dialog. Under the present lines, the timer outlives the test step and answers the next modal form that happens to appear. Under the new lines, that timer stops after 15000 ms with `Verfallen` true, and `Erwarten` throws "Kein Dateidialog innerhalb von 15000 ms, die Antwort ist verfallen". Timer ticks only arrive while messages are pumped, so the expiry can only take effect during a pump or a modal loop. That is exactly when a stray answer could otherwise do harm.

One edge case deserves thought. The deadline runs from the call to `AnswerFileDialog`, not from the dialog's appearance. A test that arranges the answer and then pumps for more than 15 seconds before opening the dialog would find it expired. In practice the answer is set up immediately before the click that opens the dialog. Once the dialog is shown, the first tick inside its modal loop finds it and answers it, long before the limit. The expiry check also sits only in the "no dialog" branch, so a dialog that is already open is never abandoned half-answered.

The disposal of the previous `Antwort` at the start of the method stays as it is. A superseded answer object simply keeps the flags it had. If its dialog never came, that means neither answered nor expired, and `Erwarten` on it reports the "not yet answered" case. That is honest, because nothing conclusive happened. The class summary and the method's summary get updated so they describe the reporting and the expiry rather than only the message loop.

Tests should pin down a few things. `ConnectByAddress` against a responsive device still returns a connected form. `Pump` with a condition that never holds returns false after roughly the limit rather than throwing. `Await` with such a condition throws a `TimeoutException` containing the description. An answer followed by a save action leaves `Beantwortet` true and a non-null `Titel`. An answer that is never used ends up `Verfallen` and makes `Erwarten` throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Bedienung der GalvavanForm wie von Hand: ihre eigenen Handler und Ansichten, erreicht ueber
-    /// Reflection, und die Nachrichtenschleife fuer Timer und Invoke aus Hintergrund-Threads.
+    /// Reflection, und die Nachrichtenschleife fuer Timer und Invoke aus Hintergrund-Threads. Wartet ein Test
+    /// vergeblich, bricht er dort ab, wo er gewartet hat, nicht erst an einer spaeteren Pruefung.
     /// </summary>
     internal static class Bedienung
     {
@@ -32,7 +33,7 @@
             PressVerbinden(Form);
             // Der Home-Screen zeigt die Werte des Geraets nach seinem ersten Timer-Tick
             ButtonWithIcon Betriebsart = HomeButton(Form, HomeScreenElements.HSE_Betriebsart);
-            Pump(() => Betriebsart.BTN.Text != "-");
+            Await(Form, () => Betriebsart.BTN.Text != "-", "Home-Screen mit den Werten des Geraets");
             return Form;
         }
 
@@ -105,15 +106,49 @@
             return Found;
         }
 
-        /// <summary>Nachrichtenschleife laufen lassen, bis die Bedingung gilt (Timer, Invoke aus Hintergrund-Threads).</summary>
-        public static void Pump(Func<bool> Until)
+        // Wie lange Pump, Await und eine Antwort auf einen Dateidialog hoechstens warten
+        private const int Wartezeit = 15000;
+
+        /// <summary>Nachrichtenschleife laufen lassen, bis die Bedingung gilt (Timer, Invoke aus Hintergrund-Threads); false, wenn sie nach 15 s noch nicht gilt.</summary>
+        public static bool Pump(Func<bool> Until)
+        {
+            return Pump(Until, Wartezeit);
+        }
+
+        /// <summary>Wie Pump, mit eigener Wartezeit in Millisekunden.</summary>
+        public static bool Pump(Func<bool> Until, int Millisekunden)
         {
             Stopwatch Watch = Stopwatch.StartNew();
-            while (!Until() && Watch.ElapsedMilliseconds < 15000)
-            {
+            while (!Until())
+            {
+                if (Watch.ElapsedMilliseconds >= Millisekunden)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Wie Pump, aber ein Test, dessen Bedingung nie eintritt, bricht hier ab: mit dem, worauf er
+        /// gewartet hat, dem GUI_State der Form und den offenen Dialogen.
+        /// </summary>
+        public static void Await(GalvavanForm Form, Func<bool> Until, string Was)
+        {
+            if (!Pump(Until))
+            {
+                throw new TimeoutException(string.Format("Nach {0} ms noch nicht erreicht: {1} (Zustand {2}, offene Dialoge: {3})",
+                    Wartezeit, Was, State(Form), OffeneDialoge()));
+            }
+        }
+
+        /// <summary>Die Titel der sichtbaren modalen Fenster, oder "keine".</summary>
+        public static string OffeneDialoge()
+        {
+            string[] Titel = Application.OpenForms.Cast<Form>().Where(F => F.Modal && F.Visible).Select(F => "\"" + F.Text + "\"").ToArray();
+            return Titel.Length == 0 ? "keine" : string.Join(", ", Titel);
         }
 
         // Der Timer der letzten Antwort auf einen Dateidialog
@@ -122,26 +157,35 @@
         /// <summary>
         /// Beantwortet den naechsten Dateidialog wie der Installateur: Pfad ins Namensfeld (unter
         /// Mono das aufklappbare Eingabefeld des Dialogs), dann dessen Oeffnen/Speichern-Knopf;
-        /// ohne Pfad (null) bricht er den Dialog ab.
+        /// ohne Pfad (null) bricht er den Dialog ab. Kommt in der Wartezeit kein Dialog, verfaellt die
+        /// Antwort, statt einen spaeteren Dialog zu beantworten; das Ergebnis sagt, welcher Dialog kam.
         /// </summary>
-        public static void AnswerFileDialog(string Pfad)
+        public static DialogAntwort AnswerFileDialog(string Pfad)
         {
             // Eine Antwort, deren Dialog schon ein anderer Timer beantwortet hat, beantwortete sonst den naechsten
             Antwort?.Dispose();
             System.Windows.Forms.Timer Warten = Antwort = new System.Windows.Forms.Timer { Interval = 100 };
-            bool Beantwortet = false;
+            DialogAntwort Ergebnis = new DialogAntwort();
+            Stopwatch Frist = Stopwatch.StartNew();
             // Solange der Dialog offen ist, bei jedem Tick erneut: ein zu frueher Klick geht unter Mono verloren
             Warten.Tick += (s, e) =>
             {
                 Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(F => F.Modal && F.Visible);
                 if (Dialog == null)
                 {
-                    if (Beantwortet)
+                    if (Ergebnis.Beantwortet)
                     {
                         Warten.Dispose();
                     }
+                    else if (Frist.ElapsedMilliseconds >= Wartezeit)
+                    {
+                        // Kein Dialog gekommen: nicht stehen bleiben und einen spaeteren Dialog beantworten
+                        Ergebnis.Verfallen = true;
+                        Warten.Dispose();
+                    }
                     return;
                 }
+                Ergebnis.Titel = Dialog.Text;
                 if (Pfad == null)
                 {
                     ((Button)Dialog.CancelButton).PerformClick();
@@ -151,9 +195,34 @@
                     Find<ComboBox>(Dialog, C => C.DropDownStyle == ComboBoxStyle.DropDown).Single().Text = Pfad;
                     ((Button)Dialog.AcceptButton).PerformClick();
                 }
-                Beantwortet = true;
+                Ergebnis.Beantwortet = true;
             };
             Warten.Start();
+            return Ergebnis;
+        }
+
+        /// <summary>Was aus der Antwort auf einen Dateidialog wurde; damit prueft der Test, dass der erwartete Dialog kam.</summary>
+        public sealed class DialogAntwort
+        {
+            /// <summary>Der Titel des beantworteten Dialogs, null solange keiner beantwortet ist.</summary>
+            public string Titel { get; internal set; }
+
+            /// <summary>Ob ein Dialog beantwortet (oder mit null abgebrochen) wurde.</summary>
+            public bool Beantwortet { get; internal set; }
+
+            /// <summary>Ob die Antwort aufgegeben wurde, weil in der Wartezeit kein Dialog kam.</summary>
+            public bool Verfallen { get; internal set; }
+
+            /// <summary>Bricht den Test ab, wenn kein Dialog beantwortet wurde.</summary>
+            public void Erwarten()
+            {
+                if (!Beantwortet)
+                {
+                    throw new InvalidOperationException(Verfallen
+                        ? "Kein Dateidialog innerhalb von " + Wartezeit + " ms, die Antwort ist verfallen"
+                        : "Der Dateidialog ist noch nicht beantwortet");
+                }
+            }
         }
     }
 }
